The reports service can report the status of a report only as it stands at one moment. Any screen that needs a report to be ready before it fetches it has to write its own polling loop, with its own pause and cancellation handling. Provide one shared way to wait until a report's status is one the caller accepts, with a caller-chosen pause and cancellation. Existing calls and implementations must keep working unchanged.

GetReportStatusAsync takes a long report id and a token and hands back a single ReportStatusViewModel. That is one reading. The header lists reading a status, fetching a report and rerunning it as separate operations, and nothing joins them. A caller that wants to fetch only once the report is ready must loop over the status call itself, and it is easy to get the pause or the cancellation wrong in such a loop.

The obvious place for a waiting call is the interface itself, but a new member there would force every implementer to supply it. ReportsDataService implements this interface, so it would stop compiling until it was changed too. A default interface body depends on a language version and runtime that I would have to confirm for a mobile library. An extension method on IReportsDataService avoids both problems: it needs only GetReportStatusAsync, works with any implementation, and is available on the service that the shared Reports accessor returns.

The next question is how to know that a report is done. I don't want to guess at the members of ReportStatusViewModel or bake in which states count as final, because a failed report may also be a reason to stop. So the caller passes a predicate, isSettled, and the method returns the status that satisfied it. The caller then sees whether it ended well or badly. I leave out ConfigureAwait, so the predicate runs in the caller's context, which suits a check written in screen code.

Take report 42, whose first two statuses the predicate rejects and whose third it accepts, with a pause of two seconds. Today one GetReportStatusAsync call returns the first, unfinished status, and the rest is up to the caller. With the new method there are three reads with two pauses between them, and the third status comes back. If the first status is already accepted, there is one read and no pause at all.

The edges are mostly about time. A zero pause would hit the service continuously, and Task.Delay treats minus one millisecond as an endless wait, so a pause of zero or less is rejected with ArgumentOutOfRangeException before any read. The method sets no overall limit; the token goes to both the status call and the delay, so cancelling during a pause ends the wait promptly, and the comment says so. An exception from a status read passes straight through, since retrying is a separate decision. Two things still have to be checked: that the implementation does not serve status readings from a cache, which would make repeated reads pointless, and whether a status read right after a rerun can still describe the earlier run.

Tests with a fake service should pin down the number of reads for an immediately accepted status and for the third-read case, that the returned object is the accepted one, that a zero pause fails without any read, and that cancelling during a pause ends the wait. The header and the status comment should also mention the new call, so that someone looking at the single reading finds it.

@@ -3,7 +3,8 @@
  * a report, reading its status, fetching it, rerunning it, listing reports by property or by
  * recent page, and standardizing a free-text address. Report ids are longs while property ids are
  * ints, and several calls take a ReportMode defaulting to Residential instead of the PropertyMode
- * used by the other services.
+ * used by the other services. ReportsDataServiceExtensions builds waiting for a report's status
+ * on top of these operations.
  */
 namespace ZENDENIX.Mobile.Shared.Sdk
 {
@@ -26,7 +27,8 @@
         /// </summary>
         System.Threading.Tasks.Task<ZENDENIX.Mobile.Shared.Sdk.ReportMetadataViewModel> GetReportPartsAndParametersWithValuesAsync(ZENDENIX.Mobile.Shared.Sdk.ReportMode reportMode = ZENDENIX.Mobile.Shared.Sdk.ReportMode.Residential, System.Nullable<ZENDENIX.Mobile.Shared.Sdk.ReportType> reportType = default, System.Nullable<int> propertyId = default, string orgId = null, string listingId = null, System.Nullable<long> propertiesSearchCriteriaId = default, System.Nullable<long> searchAreaId = default, System.Threading.CancellationToken cancellationToken = default);
         /// <summary>
-        /// Takes the same long report id as GetReportAsync but returns only a status model.
+        /// Takes the same long report id as GetReportAsync but returns only a status model. Each
+        /// call is a single reading; WaitForReportStatusAsync repeats it until a status is accepted.
         /// </summary>
         System.Threading.Tasks.Task<ZENDENIX.Mobile.Shared.Sdk.ReportStatusViewModel> GetReportStatusAsync(long reportId, System.Threading.CancellationToken cancellationToken = default);
         System.Threading.Tasks.Task<System.Collections.Generic.List<ZENDENIX.Mobile.Shared.Sdk.ReportTypeViewModel>> GetReportTypesAsync(ZENDENIX.Mobile.Shared.Sdk.ReportMode reportMode = ZENDENIX.Mobile.Shared.Sdk.ReportMode.Residential, System.Threading.CancellationToken cancellationToken = default);
@@ -45,4 +47,28 @@
         /// </summary>
         System.Threading.Tasks.Task<ZENDENIX.Mobile.Shared.Sdk.PropertyAddressStandardizationResultModel> StandardizeUserQueryForReportsAsync(string userQuery, decimal userLatitude, decimal userLongitude, System.Threading.CancellationToken cancellationToken = default);
     }
+    public static class ReportsDataServiceExtensions
+    {
+        /// <summary>
+        /// Reads the status of a report until isSettled accepts it, and returns the accepted status.
+        /// The first reading is made at once and pollInterval is waited between readings. There is
+        /// no overall time limit; cancel the token to stop waiting.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<ZENDENIX.Mobile.Shared.Sdk.ReportStatusViewModel> WaitForReportStatusAsync(this ZENDENIX.Mobile.Shared.Sdk.IReportsDataService reports, long reportId, System.Func<ZENDENIX.Mobile.Shared.Sdk.ReportStatusViewModel, bool> isSettled, System.TimeSpan pollInterval, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (pollInterval <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var status = await reports.GetReportStatusAsync(reportId, cancellationToken);
+            while (!isSettled(status))
+            {
+                await System.Threading.Tasks.Task.Delay(pollInterval, cancellationToken);
+                status = await reports.GetReportStatusAsync(reportId, cancellationToken);
+            }
+
+            return status;
+        }
+    }
 }
